Calibrating an account's balance on one day and later on another leaves the first adjustment behind as a live movement. It is then counted as if it were a real movement, and if the new day is earlier, it keeps shifting every balance from its old day on, so the declared balance does not carry forward. An account should only ever carry one adjustment, on the currently declared day, computed from the real movements alone. Leftovers from earlier calibrations should go the next time the account is calibrated or recalculated, even though previously calibrated days then lose their old value.

The class comment states a clear contract: the plug is computed from ContaSaldoInicial plus the real movements, and real movements are the ones that are not a plug. ApplyAsync honours that only while the anchor stays on the same day. The lookup for the existing plug demands the tag, the category and a date inside the anchor day, so a plug written for a previous anchor day is simply not found once the anchor moves.

What happens to that forgotten plug depends on the direction of the move. The sum over real movements leaves out the single row whose id is plugId, and every other live, non-fixed movement up to fimDoDia with position C or M goes in. A plug is inserted with position C and Despfixa false, so an older one passes the filter and is treated as real history. A plug dated after the new anchor day is outside the sum, yet it stays live.

Moving backwards is the case that gives a wrong balance. Take an initial balance of 100 and no movements at all. Declaring 50 on day 10 writes a plug of -50. Declaring 80 on day 5 finds no plug on day 5, sums nothing, and inserts a second plug of 80 - 100 = -20. Day 5 reads 80, but day 10 reads 100 - 20 - 50 = 30, although no real movement happened in between. It should still read 80.

The zero case is worse, because nothing is touched. With the same -50 plug on day 10, declaring 100 on day 5 gives a difference of zero. No plug is found on day 5, so neither branch does anything, and the -50 keeps pulling day 10 down to 50 even though the declared balance matches the real history exactly.

Moving forwards gets the declared day right but splits the correction. With an initial balance of 100, a target of 50 on day 1 and a real movement of +10 on day 5, declaring 80 on day 10 sums -50 + 10, sees 60 and inserts +20. Day 10 does read 80, but through two adjustments, one of which is booked as real. Summing only the real movement gives 110, and a single plug of -30 expresses the same target.

So I want the identification to rest on the tag and category alone, across all days. I load every live plug of the account and exclude all of them from the sum with the same pair of values, negated. Excluding by the pair instead of by a list of ids keeps the plug conditions of the two queries exact complements of each other and matches the sentence in the class comment. If either column can be null, EF Core's default null handling still counts such a row as real, which is what the present id comparison does; I should check that the context does not switch to relational null semantics.

Then I need one plug to survive. If one already sits on the anchor day I keep it, taking the highest id when there are several, which is the same choice as today. Otherwise I take the highest id overall and move it. Two plugs on the same day are covered too: at present the lower id is counted as real, and with the new selection it is dropped.

I prefer moving the surviving row to soft-deleting it and inserting a fresh one. The insertion branch already handles the account with no plug, and moving keeps the movement's identity and does not burn a new id each time the day changes. The move has to set every field that the insertion derives from the day and the description: the four dates and both description texts. If I moved only MovimentacaoData, the spending, payment and original dates would still point at the old day.

When the plug is already on the anchor day, its dates and description stay as they are, because the present update branch changes only the value, category and UpdatedAt. A moved plug takes the description built for the current call, exactly what an inserted one would get. To share that text between the two paths I build desc once, ahead of the branches, with the same wording as now.

An obvious smaller remedy would be to soft-delete only plugs dated after the anchor day and leave earlier ones as settled history. That fixes the backward case and preserves old calibrated days. I decide against it because ContaSaldoAlvoData holds a single day: the target behind an older plug is no longer stored, so it can never be recomputed when a movement before it changes. It would be a frozen number counted as real, against the stated contract. The price is visible and the task accepts it: in the forward example, day 1 goes back to reading 100 instead of 50.

Order inside the update branch matters more than before. ObterOuCriarCategoriaAjuste may save the context when it creates or retypes a category. If I marked the leftover plugs as deleted first, that save could persist the deletions before the surviving plug has its new value. So I fetch the category before touching any plug. The deletions, the move and the new value then all wait for the save at the end of the method.

In the zero branch the whole loaded set goes, not just the survivor. That settles the day 5 example with target 100: the old -50 is found, the difference is zero, and it is soft-deleted, so day 10 reads 100. Each removed row gets IsDeleted and a fresh UpdatedAt, as the single removal does now, since anything that follows changes by timestamp probably depends on both. The existing log message for this case still fits.

Two consequences deserve care. Accounts that already hold leftovers are cleaned on their next pass through ApplyAsync even if their anchor has not moved, so the surviving plug's value may jump while the balance on the anchor day stays put. And a movement that somebody files by hand with exactly this tag and category is treated as a plug on any day, where today that happens only on the anchor day. The pair is already the plug's fixed identity, so I accept that. The program registers this class behind IBalanceAnchorService, and no public signature changes, so callers compile as before.

A test should pin the three sequences above: day 10 then day 5 with target 80 leaves one live plug of -20 on day 5; the same start with target 100 leaves none; day 1 then day 10 leaves one plug of -30 on day 10 with all four dates there. I would also seed two plugs on the anchor day and check that the higher id survives and neither enters the sum, and repeat a calibration on an unchanged day to confirm that its description is not rewritten.

@@ -18,8 +18,9 @@
 /// Implementação do Balance Anchor Service.
 /// 
 /// A transação plug de uma conta é identificada pela tupla fixa
-/// (MovimentacaoTag = "AJUSTE") AND (MovimentacaoCategoria = "Ajuste de Saldo") +
-/// a âncora carregada na conta (ContaSaldoAlvoData).
+/// (MovimentacaoTag = "AJUSTE") AND (MovimentacaoCategoria = "Ajuste de Saldo").
+/// Cada conta tem no máximo um plug, datado no dia da âncora (ContaSaldoAlvoData):
+/// quando a âncora muda de dia, o plug muda junto e os que sobraram são removidos.
 /// 
 /// O valor do plug é calculado a partir de ContaSaldoInicial + sum(movs reais).
 /// Movs reais são os que NÃO são plug, nem despesa fixa, com posição C ou M.
@@ -27,8 +28,9 @@
 public class BalanceAnchorService : IBalanceAnchorService
 {
     /// <summary>
-    /// These two values, together with the anchor day, are how ApplyAsync recognises the plug among
-    /// the account's movements, so new plugs must be written with exactly these strings.
+    /// These two values are how ApplyAsync recognises plugs among the account's movements, whatever
+    /// their day, and how it keeps them out of the real balance. New plugs must be written with
+    /// exactly these strings.
     /// </summary>
     private const string PlugCategoria = "Ajuste de Saldo";
     private const string PlugTag = "AJUSTE";
@@ -157,28 +159,31 @@
         // day still fall inside the range.
         var fimDoDia = data.AddDays(1).AddTicks(-1);
 
-        // Only a plug dated on the anchor day itself is found. If there are several, the one with
-        // the highest id is used.
-        var plug = await _context.Movimentacaos
+        // Every live plug of the account is loaded, whatever its day, so that one left on a
+        // previous anchor day is found as well.
+        var plugs = await _context.Movimentacaos
             .Where(m => m.UsuarioId == usuarioId && m.ContaId == contaId && !m.IsDeleted
-                && m.MovimentacaoTag == PlugTag && m.MovimentacaoCategoria == PlugCategoria
-                && m.MovimentacaoData >= data && m.MovimentacaoData <= fimDoDia)
+                && m.MovimentacaoTag == PlugTag && m.MovimentacaoCategoria == PlugCategoria)
             .OrderByDescending(m => m.MovimentacaoId)
-            .FirstOrDefaultAsync();
-
-        var plugId = plug?.MovimentacaoId;
+            .ToListAsync();
+
+        // One plug survives: the one already on the anchor day or, failing that, any other, which
+        // is then moved there. The highest id wins in both cases.
+        var plugNoDia = plugs.FirstOrDefault(m => m.MovimentacaoData >= data && m.MovimentacaoData <= fimDoDia);
+        var plug = plugNoDia ?? plugs.FirstOrDefault();
+
         var sem = conta.ContaSaldoInicial;
 
         // Deleted movements, fixed expenses and positions other than C or M are left out, and so
-        // are movements after the anchor day and the plug itself. A null Despfixa still counts,
-        // because the test is != true. The nullable cast keeps SumAsync from failing when no row
-        // matches.
+        // are movements after the anchor day and every plug, not only the surviving one. A null
+        // Despfixa still counts, because the test is != true. The nullable cast keeps SumAsync
+        // from failing when no row matches.
         var somaReais = await _context.Movimentacaos
             .Where(m => m.UsuarioId == usuarioId && m.ContaId == contaId && !m.IsDeleted
                 && m.MovimentacaoDespfixa != true
                 && (m.MovimentacaoPosicao == "C" || m.MovimentacaoPosicao == "M")
                 && m.MovimentacaoData <= fimDoDia
-                && (plugId == null || m.MovimentacaoId != plugId))
+                && (m.MovimentacaoTag != PlugTag || m.MovimentacaoCategoria != PlugCategoria))
             .SumAsync(m => (decimal?)m.MovimentacaoValor);
 
         sem = (sem + somaReais) ?? 0M;
@@ -197,23 +202,30 @@
             Data = data,
         };
 
+        var desc = $"Ajuste de Saldo - {descricao}";
+
         if (plug != null)
         {
-            // An existing plug whose new value would be zero is soft-deleted, not stored as a
-            // zero-value movement.
+            // When the new value would be zero, every plug is soft-deleted and no zero-value
+            // movement is stored.
             if (valorPlug == 0)
             {
-                // Alvo bate com o histórico real: remove o plug
-                plug.IsDeleted = true;
-                plug.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // Alvo bate com o histórico real: nenhum plug é necessário
+                RemoverPlugs(plugs);
                 _logger.LogInformation("[ANCORA] Conta {ContaId}: plug zerado e removido (histórico real cobriu a calibração).", contaId);
             }
             else
             {
+                // The category follows the sign: a positive plug goes to type "E" and a negative
+                // one to type "S". It is fetched before any plug is touched, because that call may
+                // save and would otherwise write the removals without the new value.
+                var cat = await ObterOuCriarCategoriaAjuste(usuarioId, valorPlug > 0 ? "E" : "S");
+
+                RemoverPlugs(plugs.Where(m => m.MovimentacaoId != plug.MovimentacaoId));
+                if (plugNoDia == null)
+                    MoverPlug(plug, data, desc);
+
                 plug.MovimentacaoValor = valorPlug;
-                // The category follows the sign: a positive plug goes to type "E" and a negative
-                // one to type "S".
-                var cat = await ObterOuCriarCategoriaAjuste(usuarioId, valorPlug > 0 ? "E" : "S");
                 plug.CategoriaId = cat.CategoriaId;
                 plug.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
@@ -227,9 +239,8 @@
                 .Where(m => m.UsuarioId == usuarioId)
                 .MaxAsync(m => (int?)m.MovimentacaoId) ?? 0;
 
-            var desc = $"Ajuste de Saldo - {descricao}";
             // The new plug gets position "C", so it would match the real-movement filter, and only
-            // the plugId exclusion keeps it out of its own recalculation.
+            // the exclusion by tag and category keeps it out of its own recalculation.
             _context.Movimentacaos.Add(new Movimentacao
             {
                 UsuarioId = usuarioId,
@@ -272,6 +283,33 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Leva um plug de uma âncora anterior para o dia da âncora atual, com as mesmas
+    /// datas e descrições que um plug novo receberia.
+    /// </summary>
+    private static void MoverPlug(Movimentacao plug, DateTime data, string desc)
+    {
+        plug.MovimentacaoData = data;
+        plug.MovimentacaoDataGasto = data;
+        plug.MovimentacaoDataPagto = data;
+        plug.MovimentacaoDataOriginal = data;
+        plug.MovimentacaoDesc = desc;
+        plug.MovimentacaoDescOriginal = desc;
+    }
+
+    /// <summary>
+    /// Marca os plugs como removidos. Quem chama é responsável por salvar.
+    /// </summary>
+    private static void RemoverPlugs(IEnumerable<Movimentacao> plugs)
+    {
+        var agora = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        foreach (var plug in plugs)
+        {
+            plug.IsDeleted = true;
+            plug.UpdatedAt = agora;
+        }
+    }
+
     private async Task<Categoria> ObterOuCriarCategoriaAjuste(short usuarioId, string tipo)
     {
         // An exact match on description and type is reused as is.
